Converting panels to DTOs always carries the whole child tree: every juror with their questionnaire responses, and every attendance record with its juror rows. A caller that only needs a panel's own fields, for a list or a small XML export, still pays for all of it, and for a batch that cost repeats per panel.

Let callers ask for the panel's own fields only, for a single panel and for a batch. Such a result has empty juror and attendance lists, never null. Existing calls must keep giving the full tree. The documentation should warn that a fields-only result looks the same as a panel without jurors or attendance.

GetDTOFromDomainEntity takes one argument, the panel, and gives the caller no say in how much comes back. It copies the scalar fields, ending with DeliberationDates, HoldPayment and QuestionnaireId, and then goes straight on to the child branches. GetDTOsFromDomainEntities calls it once per panel, so the batch inherits the same all-or-nothing behaviour. A caller who wants case numbers and dates for a list of panels has to build everything underneath them first.

The comment beside the branch code gives a handy example: 2 jurors holding 3 and 1 questionnaire responses, plus 1 attendance record with 2 juror rows. Today that panel becomes 1 PanelDTO, 2 juror DTOs, 4 response DTOs, 1 attendance DTO and 2 attendance juror DTOs, ten objects in all. With the fields-only choice it becomes the single PanelDTO, with both lists empty and scalars such as QuestionnaireId filled as before. A batch of 50 panels like that goes from 500 DTOs to 50.

The natural cut is the point between the last scalar and the first branch. Everything above it is the panel itself, everything below it is children, so a return there does the job without touching or reindenting the copying code. It also means the entity's child collections are never read. If those collections are loaded on demand, which I have not checked, the saving is larger than the object count suggests. A caller clearing the lists after a full conversion would get the same result but would save none of that work.

I considered two switches, one for jurors and one for attendance. That would mean wrapping each loop in its own condition, and it offers combinations nobody clearly needs. One boolean, includeChildren, covers the list and summary case, and the batch converter can hand it straight through to the single-panel one.

I prefer a second overload to an optional parameter on the existing method. Panel itself makes a copy by calling GetDTOFromDomainEntity(this) and feeding the result to GetDomainEntityFromDTO, so the one-argument form has to keep returning the whole tree. An optional parameter would keep that source compiling, but it would change the signature that already built assemblies bind to and break any place that passes the method as a delegate. With overloads the one-argument methods simply forward true and their results stay as they are.

The real trap is meaning, not mechanics. A fields-only PanelDTO is indistinguishable from a panel that truly has no jurors or attendance, and turning it back into an entity and saving that could look like everything was removed. Recording the choice as a property on the DTO would make it detectable, but it would probably also appear in the serialized XML, and I don't want to alter that format for this. So the warning belongs in the summaries of the new overloads. I leave the DTO-to-entity direction alone, because a caller there already holds the tree and gains little from skipping it.

Failure behaviour needs a word. A null panel still throws in both modes, because the scalar copy reads item.Id first. A null sequence still throws in the batch foreach. A null child collection throws only when children are requested, since the fields-only path returns before looking at it. That is a reasonable consequence, and it applies only to callers who choose the new form. The comment at the top of the file says each converter always walks both branches, which stops being true, so it has to mention the choice.

Tests should pin down the example panel in both modes: true gives 2 jurors, 4 responses, 1 attendance record and 2 juror rows, and false gives two lists that are non-null and empty with the scalars equal to the entity's. The one-argument call should match the true case. For the batch, two panels converted with false should give two items in input order, each with empty lists, and an empty sequence should give an empty Items in either mode.

@@ -1,7 +1,8 @@
 /*
  * Converts a panel and its whole child tree between Jury.Domain.Entities.Panel and DTO classes,
  * and serializes the result to XML strings and files. Each converter copies the panel's scalar
- * fields and then walks two child branches, building new objects at every level. One branch holds
+ * fields and then walks two child branches, building new objects at every level; when going to
+ * DTOs a caller can ask for the scalar fields only, and then neither branch is read. One branch holds
  * panel jurors with their questionnaire responses, and the other holds attendance records with
  * their juror rows. The child copies are written inline rather than calling the child DTO
  * converters, so the field lists here must stay in step with PanelAttendanceDTO and
@@ -95,6 +96,17 @@
         /// code reaches it.
         /// </summary>
         public static PanelDTO GetDTOFromDomainEntity(Jury.Domain.Entities.Panel item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of depth: true gives the full tree, false gives only the
+        /// panel's scalar fields and leaves PanelJurors and PanelAttendances empty. A DTO made with
+        /// false looks the same as one for a panel that has no jurors or attendance, so use it for
+        /// lists and summaries and do not convert it back to an entity that will be saved.
+        /// </summary>
+        public static PanelDTO GetDTOFromDomainEntity(Jury.Domain.Entities.Panel item, bool includeChildren)
         {
             var response = new PanelDTO();
             response.Id = item.Id;
@@ -132,6 +144,12 @@
             response.DeliberationDates = item.DeliberationDates;
             response.HoldPayment = item.HoldPayment;
             response.QuestionnaireId = item.QuestionnaireId;
+            // Returning here leaves both lists as the constructor made them, empty and not null,
+            // and the entity's child collections are never touched.
+            if (!includeChildren)
+            {
+                return response;
+            }
             // As an example, a panel with 2 jurors holding 3 and 1 questionnaire responses, plus 1
             // attendance record with 2 juror rows, gives 2 PanelJurors with 4 responses in total
             // and 1 PanelAttendance with 2 PanelAttendanceJurors.
@@ -412,11 +430,22 @@
         /// </summary>
         public static PanelDTOs GetDTOsFromDomainEntities(IEnumerable<Jury.Domain.Entities.Panel> Panels)
         {
+            return GetDTOsFromDomainEntities(Panels, true);
+        }
+
+        /// <summary>
+        /// Same batch conversion with a choice of depth that applies to every panel. With false each
+        /// item carries only its scalar fields and two empty child lists, so the work grows with the
+        /// number of panels alone. The XML written from such a batch does not say that children were
+        /// left out; a reader sees panels without jurors or attendance.
+        /// </summary>
+        public static PanelDTOs GetDTOsFromDomainEntities(IEnumerable<Jury.Domain.Entities.Panel> Panels, bool includeChildren)
+        {
             PanelDTOs response = new PanelDTOs();
             PanelDTO tempItem = null;
             foreach (var Panel in Panels)
             {
-                tempItem = PanelDTO.GetDTOFromDomainEntity(Panel);
+                tempItem = PanelDTO.GetDTOFromDomainEntity(Panel, includeChildren);
                 response.Items.Add(tempItem);
             }
             return response;
